In the infinite battle, the pause window's quit only works while a stage is still being fought. Once a stage is won, during the victory or while the next stage's info is up, quitting does nothing and the run carries on. The next stage's button also has no protection against being pressed twice, so a quick double press starts the next stage twice. Quitting after a win should end the run just as it does mid-fight, and a run should either go on or end, once, never both. Quitting mid-fight and losing must behave as they do now.

The pause window's quit handler does two things whatever the state of the run: it calls OnClickPauseButton, which probably closes the window and resumes the game, and then starts StageOverRoutine with true. That routine first looks at stageManager.isEndGame and breaks off if it is set. The check is sensible for the battle flow, since a stage should be settled only once, but quit goes through the same door.

That is the cause of the lost quit. Once a stage is won, the stage counts as ended, so the quit's call to StageOverRoutine meets the flag and leaves at once. The player sees the pause window close and nothing else. The comment above the handler promises that quit ends the run as a fall does, and between a won stage and the next one that is not true.

The second weakness sits in OnClickNextButton. It has no condition at all: each call sends the midway start packet and builds a fresh CommonBattleInfo from the service's current stage data. I know that the info panel's code calls this method directly on the view. Whether the panel blocks a second press itself still has to be checked, but the view is the one that sends the packet, so I want the rule to hold here whatever the caller does.

The two belong together. If I only make quit work after a win, I open a new race: the player could quit and still press the next stage's button during the game over pause, or press the button and then quit while the next stage loads. Both would send the run in two directions at once. So the view has to know where the run stands, and each way out has to ask.

Simply dropping the isEndGame check for a quit is the shortest idea, and I reject it. StageOverRoutine would then run its ending a second time on a stage already settled, and a quit during the 1.5 seconds of an ordinary game over would finish the run twice. Two or three loose booleans would work, but their combinations are harder to read than one value that names the step. I settle on a small private enum with five steps: fighting, won, offered, advancing and over.

One boolean remains beside it, for a quit that comes while the victory is still being shown. At that moment the routine for the won stage is in the middle of its own waits, and starting the game over beside it would put both on screen together. It seems better to remember the wish and let that routine honour it. The stage's result has already been handed to SendResultPacket by then, so the won stage is still reported before the run ends.

The routine looks at the remembered quit twice. The first look comes after the victory action and the StopSE call, and it spares loading the info panel for nothing. The second comes after the panel is created, because the player can also quit while it loads. Only when neither applies does the step become offered, and it does so before the panel is filled or the fallback to OnClickNextButton runs. That order matters: the fallback goes through the same guard, and it would be refused if the step were still won.

The ending itself moves out of the loss branch into one routine shared by a fall, a quit mid-fight and a quit after a win. It sets battleResult to false, shows the game over, waits 1.5 seconds and calls FinishRun, exactly the sequence the loss branch has now. It first marks the run as over and hides the next stage's info if there is one, so the panel's button is not left on screen under the game over. It refuses to start when the run is already over or the next stage is already loading.

Take a player who has won a stage, has the next stage's info in front of them, opens the pause window and presses quit. Under the present lines StageOverRoutine(true) is started, isEndGame is true, and it breaks off; the info simply stays there. Under the new lines the step is offered, so the handler starts the shared ending: the step becomes over, the info is hidden, the game over shows, and after 1.5 seconds FinishRun is called once.

Now take two quick presses on the next stage's button. Today both calls pass, so SendBattleMidwayStartPacket is called 2 times and 2 battle infos are built. With the step in place the first call finds offered, changes it to advancing and goes on; the second finds advancing and returns before the packet. The packet is sent 1 time. If the player instead quits first and then manages a press, the step is over and the packet is not sent at all.

A quit while the next stage is already loading does nothing beyond the pause toggle. That matches what happens today, and I think it is the right answer: the midway start has been sent, and the player can quit from the new stage. A quit during an ordinary game over is likewise ignored, since the run is already ending. Neither case needs its own branch in the handler, only a comment saying so.

Quitting mid-fight keeps its path. The step is fighting, the handler starts StageOverRoutine(true) as before, and the loss branch waits for the shared ending, whose guard lets the fighting step through. A lost stage reaches the same branch from the battle flow. Initialize sets the step back to fighting and forgets any remembered quit, in case a view is ever initialized a second time; a fresh view starts with those values anyway.

One assumption lies outside this class. After a win, battleResult is probably true or unset, and a quit now turns it to false before the run's end is reported. That is the value a quit mid-fight uses, so the end of the run looks the same to the service, but it is worth checking that the won stage's report has already taken the value it needs by the time SendResultPacket returns.

Tests should pin the order and the counts. With a stubbed service and stage manager, a quit during the victory should give one result report, no info panel left active and one end packet after the game over. A quit while the panel is up should give the same end. Two calls to OnClickNextButton should send one midway start, and a call after a quit should send none. A plain loss and a quit mid-fight should each still wait 1.5 seconds and end the run once, and a missing info panel should still lead straight into the next stage.

@@ -19,6 +19,28 @@
     private InfiniteBattleClearing clearing;
     private int shownRankPoint;
 
+    /// <summary>
+    /// Where the run stands in this view. A won stage leads on to the next one or to the end of
+    /// the run, never to both.
+    /// </summary>
+    private enum RunStep
+    {
+        // The stage is being fought.
+        Fighting,
+        // The victory is shown and the next stage's info is loading.
+        Won,
+        // The next stage's info waits for its button.
+        Offered,
+        // The next stage has been started and is loading.
+        Advancing,
+        // The run is ending.
+        Over
+    }
+
+    private RunStep runStep = RunStep.Fighting;
+    // Quit was pressed while the victory was still shown; StageOverRoutine takes it up.
+    private bool quitAfterVictory;
+
     private IInfiniteBattleService infiniteService
     {
         get { return TeldatiaModuleManager.dataModule.infiniteService; }
@@ -41,6 +63,8 @@
         GetBattleModel().SetData(battleInfoParam);
         TeldatiaModuleManager.dataModule.battleService.mMissionData = GetBattleModel().missionData;
 
+        runStep = RunStep.Fighting;
+        quitAfterVictory = false;
         SetClickedUIActived(false);
 
         Packet.Partner[] team = battleInfoParam.team ?? infiniteService.AttackTeam;
@@ -85,11 +109,27 @@
 
     /// <summary>
     /// The pause window's quit ends the run as a fall does: its result, then the clearing.
+    /// This holds for a stage already won too, until the next one is started.
     /// </summary>
     private void OnClickQuitGame()
     {
         OnClickPauseButton();
-        StartCoroutine(StageOverRoutine(true));
+        switch (runStep)
+        {
+            case RunStep.Fighting:
+                StartCoroutine(StageOverRoutine(true));
+                break;
+            case RunStep.Won:
+                // The victory is still running; the run ends right after it.
+                quitAfterVictory = true;
+                break;
+            case RunStep.Offered:
+                StartCoroutine(EndRunRoutine());
+                break;
+            default:
+                // The run is ending already, or the next stage is loading and can be quit itself.
+                break;
+        }
     }
 
     /// <summary>
@@ -110,10 +150,12 @@
 
     /// <summary>
     /// End of a stage (from the battle flow's over state): a win reports the stage and offers the
-    /// next one, a loss ends the run.
+    /// next one, a loss ends the run. A quit during the victory ends the run instead of offering
+    /// the next stage.
     /// </summary>
     public IEnumerator StageOverRoutine(bool isGameOver)
     {
+        // A stage is settled once; quitting a won stage does not come through here.
         if (stageManager.isEndGame)
         {
             yield break;
@@ -123,21 +165,32 @@
 
         if (isGameOver)
         {
-            infiniteService.battleResult = false;
-            stageUI.SetActiveGameover(true);
-            yield return new WaitForSeconds(1.5f);
-            FinishRun();
-            yield break;
-        }
-
+            yield return StartCoroutine(EndRunRoutine());
+            yield break;
+        }
+
+        runStep = RunStep.Won;
         stageManager.SendResultPacket();
         yield return stageManager.StartCoroutine(stageManager.ShowVictoryAction());
         TeldatiaModuleManager.audioMoule.StopSE();
+        if (quitAfterVictory)
+        {
+            yield return StartCoroutine(EndRunRoutine());
+            yield break;
+        }
 
         yield return StartCoroutine(TeldatiaModuleManager.guiModule.CreateGameObject("InfiniteBattleInfo", transform, (obj) =>
         {
             battleInfo = obj.GetComponent<InfiniteBattleInfo>();
         }));
+        // The quit may also have come while the info was loading.
+        if (quitAfterVictory)
+        {
+            yield return StartCoroutine(EndRunRoutine());
+            yield break;
+        }
+
+        runStep = RunStep.Offered;
         if (battleInfo != null)
         {
             battleInfo.SetInfiniteBattleInfo(infiniteService.nextInfiniteStageData);
@@ -149,10 +202,47 @@
     }
 
     /// <summary>
-    /// Fights the next stage with the same team.
+    /// Ends the run, after a fall and a quit alike: the game over is shown, then the run is
+    /// finished. Does nothing when the run is ending already or the next stage is loading.
+    /// </summary>
+    private IEnumerator EndRunRoutine()
+    {
+        if (runStep == RunStep.Advancing || runStep == RunStep.Over)
+        {
+            yield break;
+        }
+        runStep = RunStep.Over;
+        HideNextStageInfo();
+
+        infiniteService.battleResult = false;
+        stageUI.SetActiveGameover(true);
+        yield return new WaitForSeconds(1.5f);
+        FinishRun();
+    }
+
+    /// <summary>
+    /// Takes the next stage's info off the screen, if it has been created.
+    /// </summary>
+    private void HideNextStageInfo()
+    {
+        if (battleInfo != null)
+        {
+            battleInfo.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fights the next stage with the same team. Only a stage on offer can be started, and only
+    /// once.
     /// </summary>
     public void OnClickNextButton()
     {
+        if (runStep != RunStep.Offered)
+        {
+            return;
+        }
+        runStep = RunStep.Advancing;
+
         infiniteService.SendBattleMidwayStartPacket();
         CommonBattleInfo next = new CommonBattleInfo(CommonBattleType.InfiniteBattle, infiniteService.infiniteStageData);
         next.team = infiniteService.AttackTeam;
